BorderedButton only draws a sensible outline when its values happen to suit its size. A CornerRadius larger than half the shorter side makes the edges run backwards and cross, or leave the view altogether, and a negative radius pushes the corners outside the bounds. A negative BorderWidth goes straight to the pen.

An oversized radius should give the roundest corners that fit, while CornerRadius still reports the value that was asked for. Negative radii and widths should count as zero and read back as zero. A view without width or height should draw no outline. Settings that already fit must look as they do now.

Draw takes CornerRadius as it stands into a local called x and uses it in every line and curve of the path. Nothing compares it with the rectangle. The geometry relies on an unstated assumption, namely that two radii fit along each side. When that holds, the outline is a rounded rectangle. When it does not, the path is still formally valid, so nothing fails, but the shape it describes is wrong.

Take a 100 by 40 rectangle with a radius of 30. The top edge runs from (30,0) to (70,0) and curves to (100,30), which is fine so far. The next line then goes to rect.Height - x, which is 10, so the right side travels upwards from (100,30) to (100,10) before the next curve bends down to (70,40). The left side does the same in mirror image. The stroke doubles back on itself and the corners overlap.

With a radius of 60 on the same rectangle it gets worse. The top edge starts at (60,0) and goes left to (40,0), the first curve ends at (100,60), which is 20 below the bottom, and the right side then climbs to (100,-20). That is a plausible setting, since asking for a generously large radius is a common way to request a pill shape without knowing the height.

Negative radii are a separate failure of the same arithmetic. A radius of -10 on 100 by 40 starts the top edge at (-10,0), ends it at (110,0) and curves back to (100,-10), so every corner is drawn outside the rectangle. A negative BorderWidth has no geometric effect here, but it is handed to the Pen unchanged, and what a platform does with a negative stroke width is probably not something to rely on.

These two groups deserve different treatment. A negative radius or width is meaningless whatever the size of the view, so it can be corrected when the value is stored. Too large a radius is only too large for a particular rectangle. The property cannot know that rectangle, and the same value may fit perfectly after the next layout. That one belongs in Draw, where the rectangle is known.

For the negative values I use the coerceValue hook of BindableProperty.Create, which both properties can share. It sits beside the propertyChanged callback and sees values from bindings, styles and code alike, whereas a check in the CLR setter would only see a binding's value on the second pass, after the raw one had been stored. The callback still writes newValue through the CLR property, and by then newValue is already zero or more.

The alternative is validateValue, which rejects a bad value by throwing. I do not want that. Code that sets a negative number today gets an odd picture, not an exception, and turning a drawing quirk into a crash on a page would be a poor trade. Treating the value as zero is milder, and the only thing a caller can notice besides the drawing is that the property reads back 0 where it used to return the negative number.

For the upper limit, Draw caps the radius at half the shorter side. With 30 on a 100 by 40 rectangle the capped value is 20: the top runs from (20,0) to (80,0), curves to (100,20), the right side has no length left, and the next curve ends at (80,40). A radius of 60 gives exactly the same picture. Both ends become fully round, which is the closest thing to what was asked for.

I leave the stored CornerRadius alone when capping. Writing the smaller number back from Draw would lose the requested value, so a button that is briefly squeezed would keep its small corners after growing again. It would also go through the property's callback and setter in the middle of drawing. A local value avoids both problems, and I call it radius, because it is no longer simply the property and x reads like a horizontal position.

The rectangle's sides are doubles, so the cap has to be a double too. For a height of 25 on a wider view the limit is 12.5, and a request of 13 becomes 12.5 with no gap and no overlap between the two curves on the short side. Rounding the limit down to an int would leave a short straight piece there. The path operations and points already accept the double values computed from rect.Width and rect.Height, so no further conversion is needed.

A rectangle with no width or height is the remaining case. Today a zero-sized rectangle with a radius of 8 yields a top edge from (8,0) to (-8,0), so there are coordinates on both sides of nothing. Capping would shrink that to a point or a line, but there is no shape to outline at all, so Draw returns early. The return comes after BackgroundColor is set to transparent, so that side effect still happens on every draw as it does now.

Values that fit must not move. For 100 by 40 and radius 8, half the shorter side is 20, the cap does nothing and the coordinates are (8,0), (92,0), (100,8), (100,32) and so on, as before. A radius of exactly 20 also passes untouched, because the minimum of two equal numbers is that number. Zero still gives square corners. A BorderWidth of zero still reaches the pen as zero; I deliberately do not skip drawing for it, since that is the default and some views may depend on how it looks today.

The comments need to follow. The opening description should say that out-of-range values are tolerated and where each kind is handled. The note on the radius default gains the rule about negative and oversized values, and the two CLR properties get summaries, since that is where someone setting them will look. The explanation above the path refers to x, so it changes to the new name and gains an example in which the cap applies.

Tests would use a canvas that records the path and check its points for 100 by 40 with radii of 8, 20, 30 and 60, the last two giving the same coordinates as 20 while CornerRadius still returns 30 and 60. Another should use a height of 25 with radius 13 to pin the half unit. Setting either property to a negative number, both directly and through a binding, should read back 0. Finally, a rectangle with a zero side should record no path but still leave the background transparent.

@@ -4,7 +4,12 @@
  * matching CLR property. That setter stores the value and calls Invalidate, so values from
  * bindings, styles or code all lead to a redraw. Draw reads BorderWidth, BorderColor and
  * CornerRadius at draw time and builds the path from the rectangle it is given.
+ *
+ * Values that make no sense are tolerated. A negative BorderWidth or CornerRadius is stored as 0,
+ * whatever the size of the view. A CornerRadius too large for the rectangle is stored as it is and
+ * only capped while drawing, because the same value may fit after the next layout.
  */
+using System;
 using NControl.Abstractions;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -32,7 +37,8 @@
             propertyChanged: (bindable, oldValue, newValue) =>
             {
                 (bindable as BorderedButton).BorderWidth = (int)newValue;
-            });
+            },
+            coerceValue: CoerceToZeroOrMore);
 
         public static BindableProperty BorderColorProperty = BindableProperty.Create(
             propertyName: "BorderColor",
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// The default of 0 collapses every corner curve onto the corner point, which gives square
-        /// corners.
+        /// corners. Negative values are stored as 0. There is no upper limit here, since the largest
+        /// usable radius depends on the rectangle that Draw receives.
         /// </summary>
         public static BindableProperty CornerRadiusProperty = BindableProperty.Create(
             propertyName: "CornerRadius",
@@ -56,12 +63,16 @@
             propertyChanged: (bindable, oldValue, newValue) =>
             {
                 (bindable as BorderedButton).CornerRadius = (int)newValue;
-            });
+            },
+            coerceValue: CoerceToZeroOrMore);
 
         #endregion
 
         #region Bindable values
 
+        /// <summary>
+        /// Width of the outline. A negative value counts as 0 and reads back as 0.
+        /// </summary>
         public int BorderWidth
         {
             get { return (int)this.GetValue(BorderWidthProperty); }
@@ -82,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Requested radius of the corners. A negative value counts as 0 and reads back as 0. A value
+        /// above half the shorter side is kept, but drawn as half the shorter side.
+        /// </summary>
         public int CornerRadius
         {
             get { return (int)this.GetValue(CornerRadiusProperty); }
@@ -117,32 +132,59 @@
             // next draw.
             this.BackgroundColor = Color.Transparent;
 
+            // Without width or height there is no shape to outline.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
             var backcolor = this.BorderColor;
             var borderPen = new Pen(this.BorderColor.ToNGGraphicsColor(), this.BorderWidth);
 
-            var x = this.CornerRadius;
+            var radius = FitCornerRadius(this.CornerRadius, rect);
 
             // Four lines and four curves trace the outline from the end of the top-left corner.
             // Each CurveTo uses its start point and the rectangle corner as control points to bend
-            // a corner of radius x. For a 100 by 40 rect with x = 8, the top runs from (8,0) to
-            // (92,0), curves to (100,8), and the right side runs down to (100,32). The
-            // Colors.Clear brush means only the pen is painted.
+            // a corner of the fitted radius. For a 100 by 40 rect with radius 8, the top runs from
+            // (8,0) to (92,0), curves to (100,8), and the right side runs down to (100,32). With a
+            // CornerRadius of 30 the fitted radius is 20, so the left and right sides shrink to
+            // nothing and both ends are fully round. The Colors.Clear brush means only the pen is
+            // painted.
             canvas.DrawPath(
                       new PathOp[]
                       {
-                            new MoveTo(x, 0),
-                            new LineTo(rect.Width - x, 0),
-                            new CurveTo(new Point(rect.Width - x, 0), new Point(rect.Width, 0), new Point(rect.Width, x)),
-                            new LineTo(rect.Width, rect.Height - x),
-                            new CurveTo(new Point(rect.Width, rect.Height - x), new Point(rect.Width, rect.Height), new Point(rect.Width - x, rect.Height)),
-                            new LineTo(x, rect.Height),
-                            new CurveTo(new Point(x, rect.Height), new Point(0, rect.Height), new Point(0, rect.Height - x)),
-                            new LineTo(0, x),
-                            new CurveTo(new Point(0, x), new Point(0, 0), new Point(x, 0)),
+                            new MoveTo(radius, 0),
+                            new LineTo(rect.Width - radius, 0),
+                            new CurveTo(new Point(rect.Width - radius, 0), new Point(rect.Width, 0), new Point(rect.Width, radius)),
+                            new LineTo(rect.Width, rect.Height - radius),
+                            new CurveTo(new Point(rect.Width, rect.Height - radius), new Point(rect.Width, rect.Height), new Point(rect.Width - radius, rect.Height)),
+                            new LineTo(radius, rect.Height),
+                            new CurveTo(new Point(radius, rect.Height), new Point(0, rect.Height), new Point(0, rect.Height - radius)),
+                            new LineTo(0, radius),
+                            new CurveTo(new Point(0, radius), new Point(0, 0), new Point(radius, 0)),
                             new ClosePath()
                       },
                       borderPen,
                       new SolidBrush(Colors.Clear));
         }
+
+        /// <summary>
+        /// Caps the radius at half the shorter side, the most that two corners can share without
+        /// their curves overlapping. The result is a double so that a side of 25 allows 12.5.
+        /// </summary>
+        private static double FitCornerRadius(int cornerRadius, Rect rect)
+        {
+            var largestRadius = Math.Min(rect.Width, rect.Height) / 2;
+
+            return Math.Min(cornerRadius, largestRadius);
+        }
+
+        /// <summary>
+        /// Replaces a negative BorderWidth or CornerRadius with 0 before it is stored.
+        /// </summary>
+        private static object CoerceToZeroOrMore(BindableObject bindable, object value)
+        {
+            return Math.Max(0, (int)value);
+        }
     }
 }
